Every cast of the water ball, and every ring it bursts into, repeats work whose answer never changes. The ball's own parts and the player's controller are searched for again, the burst recomputes colour channels that stay constant, and the moment the ring appears does several searches and a fresh rotation per droplet, all in one frame. Please make casting and bursting cheaper once a ball has been used before. Nothing visible may change: same ball speed, same 0.15 s grow and fade, same droplet angles, speed and start position, same mana cost.

The skill has three moments where it spends time: the cast in Fire, the 0.15 s burst in Anim, and the single frame at the end of Anim where the ring goes out. All three ask the engine for things that do not change between casts. A ball is reused rather than rebuilt: I know that the controller for this skill walks a pool of balls and sets Player on each one. So whatever a ball learns on its first cast probably stays true for later ones.

In Fire, the PlayerCtrl is fetched into move on the first line, then fetched again to get playerinfo, and a third time to clear bAtt. The ball's LinearMovable is fetched on every cast, and the sprite child is found by the name "spr", followed by a lookup of its SpriteRenderer. Anim then repeats that name search and that renderer lookup for the same child. None of these results differ from the ones before.

The burst loop is the part that runs every frame. It divides timer by mtimer twice, interpolates all four colour channels and all three scale axes, and goes through me.transform each time. Yet the start and end colours are both white and differ only in alpha, and the start and end scales share a z of 1. Only alpha, x and y actually move, and x always equals y.

The ring frame is the most concentrated cost. With eight droplets in the pool it does sixteen component lookups, builds eight rotations from Euler angles, and reads the ball's position eight times. The angles depend only on the pool size, so for eight droplets they are always multiples of 45 degrees. Only the aim changes from one cast to the next.

For the ball's parts I want a lookup that runs on the first cast and is skipped afterwards. Doing it in Awake would be the usual alternative, but the base class may well have its own Awake, and declaring another here could hide it. Doing it from Fire avoids that question. The check is whether the LinearMovable reference is already set. Anim can then rely on those references, since its ring needs the pool that Fire prepares as well.

For the player I deliberately do not keep anything across casts. Player is assigned from outside, so a stored PlayerCtrl could go stale if a ball were ever handed to another player. Reusing move inside the same call removes two of the three lookups with no such risk. I still read move.info separately for the mana deduction and for bAtt, in the same order as now, so the writes reach the same places at the same points.

In the burst I compute the progress once and write only what moves: scale x and y become 1 plus half the progress, alpha becomes 1 minus the progress. The two Lerp calls also clamp their progress, and that has to be kept by hand. The loop tests timer before waiting a frame, so the last pass normally lands at or past 0.15 s. Without a cap the sprite would briefly exceed scale 1.5 and alpha would go below zero. Time only moves forward here, so an upper cap of 1 is enough.

Two values show that this matches. At a timer of 0.075 s the progress is 0.5: the present lines give a scale of 1.25 on x and y and an alpha of 0.5, and the new arithmetic gives 1 + 0.25 and 1 - 0.5, the same. At a timer of 0.16 s the raw ratio is about 1.07: Lerp clamps it and yields 1.5 and 0, and the capped progress of 1 yields 1.5 and 0 too.

For the ring I keep the rotations themselves, one per slot, built with the same Quaternion.Euler call and the same 360 / count step. I could rotate the aim step by step with a fixed sine and cosine, which needs no array, but rounding would build up around the circle and the droplets would no longer leave on exactly the values they have now. Stored rotations give the same products. With an aim of (1, 0) and slot 2, the turn is 90 degrees both before and after, so the droplet leaves along (0, 1) at a velocity of (0, 6.5), within float rounding that is identical in both cases.

The stored rotations have to follow the pool size. I compare the array length with ChildPool.Count at each burst and rebuild only when they differ, so a different pool size later would still spread evenly instead of using old angles. The loop condition stays as it is, reading Count each time. The existing comment about ftarget being 45 degrees has to be reworded, because that variable no longer lives beside the loop.

For the droplets, the pool hands back objects in an order I should not assume, so I cannot keep components by slot index. Keying them by the pooled GameObject works whatever the order is. The first launch of a droplet fetches its WaterBoomChild and LinearMovable and remembers them; later launches do one dictionary lookup in place of two component lookups. This is a modest gain per droplet and it costs one small entry for each. It relies on the droplets keeping their components for life, which is probably true of pooled prefabs but is worth confirming in WaterBoomChild. The null check on what Alloc returns stays in front of it, so an empty pool never reaches the dictionary.

The ball's position is read once before the loop. All droplets then share a single starting point, which is what they effectively get now, as the loop does not yield and SetParentInfo probably does not move the ball. SetParentInfo still runs before the position and velocity are set, with the same arguments, in case it touches either of them. If two bursts of one ball ever overlap, each has its own scale and colour locals, and the shared rotations are only read once they are built.

One oddity I leave alone: Fire restores the sprite's active state and colour but not its scale, so a reused ball can start from the scale its last burst ended on. That is visible behaviour, and changing it does not belong in work that promises identical results. The first cast and first burst of each ball also stay about as expensive as now, because that is when the references and rotations are gathered; the saving begins with the second.

A test should fire one ball twice and burst it each time. It should check scale and alpha halfway and on the final frame, then check that all eight droplets start at the ball's position with speed 6.5 and headings 45 degrees apart from the aim. Using a different aim on the second cast matters most, since it would expose a stored direction where only a rotation should be stored. It should also check that mana falls by nCost and bAtt is false after each cast. For the cost itself, a profiler capture of the ring frame on a second burst is the comparison to make.

@@ -10,6 +10,24 @@
 
 public class WaterBoom : SkillBaseCtrl
 {
+    // The components of a pooled droplet that every launch sets.
+    private class Droplet
+    {
+        public WaterBoomChild follow;
+        public LinearMovable movable;
+    }
+
+    // Parts of the ball, looked up on the first cast and kept for later ones.
+    private LinearMovable ballMovable;
+    private Transform burstTransform;
+    private SpriteRenderer burstRenderer;
+
+    // Turn of each ring slot from the aim.
+    private Quaternion[] ringTurns;
+
+    // Keyed by the pooled object, since the pool decides the order in which droplets come out.
+    private readonly Dictionary<GameObject, Droplet> droplets = new Dictionary<GameObject, Droplet>();
+
     public override void Fire()
     {
         var move = Player.GetComponent<PlayerCtrl>();
@@ -27,23 +45,23 @@
             ChildPool.Init(8, Resources.Load<GameObject>("Prefabs/Skills/Water/WaterBoomChild"));
         }
 
+        CacheBallParts();
+
         // The ball itself travels at 10 times the fire direction. The droplets wait in the pool
         // until a hit.
-        GetComponent<LinearMovable>().velocity = (vSkillFireDir * 10f);
-
-        PlayerCtrl.PlayerInfo playerinfo = Player.GetComponent<PlayerCtrl>().info;
+        ballMovable.velocity = (vSkillFireDir * 10f);
+
+        PlayerCtrl.PlayerInfo playerinfo = move.info;
 
         playerinfo.nMP -= (CodeStage.AntiCheat.ObscuredTypes.ObscuredInt)(int)nCost;
 
-        Player.GetComponent<PlayerCtrl>().info.bAtt = (CodeStage.AntiCheat.ObscuredTypes.ObscuredBool)false;
+        move.info.bAtt = (CodeStage.AntiCheat.ObscuredTypes.ObscuredBool)false;
 
 
 
         // Restores the sprite on each cast, since Anim fades it out and deactivates it.
-        var spr = transform.Find("spr").gameObject;
-        var sprRenderer = spr.GetComponent<SpriteRenderer>();
-        spr.SetActive(true);
-        sprRenderer.color = Color.white;
+        burstTransform.gameObject.SetActive(true);
+        burstRenderer.color = Color.white;
         StartCoroutine(CheckDisposePoint());
     }
 
@@ -51,26 +69,28 @@
     {
         float timer = 0;
         float mtimer = 0.15f;
-        var me = transform.Find("spr").gameObject;
-        var spr = me.GetComponent<SpriteRenderer>();
-        Color sc = Color.white;
-        Color ec = new Color(1, 1, 1, 0);
-        Vector3 ss = Vector3.one;
-        Vector3 es = new Vector3(1.5f, 1.5f, 1f);
+        // Only alpha and the x and y scale change during the burst. The rest stays at 1.
+        Color color = Color.white;
+        Vector3 scale = Vector3.one;
         // Over 0.15 s the sprite grows from scale 1 to 1.5 and fades to transparent. At 0.075 s it
         // is at scale 1.25 and half opaque.
         while(timer < mtimer)
         {
             yield return null;
             timer += Time.deltaTime;
-            me.transform.localScale = Vector3.Lerp(ss, es, timer / mtimer);
-            spr.color = Color.Lerp(sc, ec, timer / mtimer);
-        }
-        me.SetActive(false);
-
-        // Spreads the droplets evenly around a full turn. With eight in the pool, ftarget is 45°,
-        // so droplet i leaves at 45·i degrees from the aim.
-        float ftarget = 360f / ChildPool.Count;
+            // The last frame can run past 0.15 s, so the progress is capped at 1.
+            float t = Mathf.Min(timer / mtimer, 1f);
+            scale.x = scale.y = 1f + 0.5f * t;
+            color.a = 1f - t;
+            burstTransform.localScale = scale;
+            burstRenderer.color = color;
+        }
+        burstTransform.gameObject.SetActive(false);
+
+        // Spreads the droplets evenly around a full turn. With eight in the pool, droplet i leaves
+        // at 45·i degrees from the aim.
+        Quaternion[] turns = GetRingTurns(ChildPool.Count);
+        Vector3 center = transform.position;
         for (int i = 0; i < ChildPool.Count; i++)
         {
 
@@ -78,17 +98,58 @@
 
             if (go)
             {
-                var follow = go.GetComponent<WaterBoomChild>();
-                follow.SetParentInfo(Player, ChildPool, this, Ctrl);
+                Droplet drop = GetDroplet(go);
+                drop.follow.SetParentInfo(Player, ChildPool, this, Ctrl);
                 // Droplets start from the ball's position at the end of the burst and move at
                 // speed 6.5.
-                go.transform.position = transform.position;
-                Vector2 dir = Quaternion.Euler(0, 0, ftarget * i) * vSkillFireDir;
-                go.GetComponent<LinearMovable>().velocity = dir * 6.5f;
-            }
-
-        }
-    }
+                go.transform.position = center;
+                Vector2 dir = turns[i] * vSkillFireDir;
+                drop.movable.velocity = dir * 6.5f;
+            }
+
+        }
+    }
+
+    // Does its lookups on the first cast only.
+    private void CacheBallParts()
+    {
+        if (ballMovable == null)
+        {
+            ballMovable = GetComponent<LinearMovable>();
+            burstTransform = transform.Find("spr");
+            burstRenderer = burstTransform.GetComponent<SpriteRenderer>();
+        }
+    }
+
+    // Builds the turns again only when the number of ring slots differs from the last burst.
+    private Quaternion[] GetRingTurns(int count)
+    {
+        if (ringTurns == null || ringTurns.Length != count)
+        {
+            float ftarget = 360f / count;
+            ringTurns = new Quaternion[count];
+            for (int i = 0; i < count; i++)
+            {
+                ringTurns[i] = Quaternion.Euler(0, 0, ftarget * i);
+            }
+        }
+        return ringTurns;
+    }
+
+    // Looks up a droplet's components the first time that droplet is launched.
+    private Droplet GetDroplet(GameObject go)
+    {
+        Droplet drop;
+        if (!droplets.TryGetValue(go, out drop))
+        {
+            drop = new Droplet();
+            drop.follow = go.GetComponent<WaterBoomChild>();
+            drop.movable = go.GetComponent<LinearMovable>();
+            droplets.Add(go, drop);
+        }
+        return drop;
+    }
+
     private void OnTriggerEnter2D(Collider2D collision)
     {
 
